The test scenes can only say what must be printed, never what must not be. Neither the connection test nor the scene theory can state that a failed connect never appears, or that a non-looping effect has not stopped yet. A row that needs such a check cannot be written today. Scenes that go wrong by printing something extra or too early pass unnoticed. Test authors should be able to mark an expected piece as forbidden, with a leading '!'. In the connection test it must appear nowhere in the log. In a scene row it must not appear after the previous match.

Today the Fact collects the log of TestConnection and NetworkControllerNext. It runs each expected line through Assert.Contains in a plain foreach, so every piece is a positive, any-order substring check. The Theory walks its expected pieces with IndexOf starting at `at`, and moves `at` past every match, so pieces must show up in order. Both shapes can only require presence. The one negative check is the blanket Assert.DoesNotContain("Exception", output) in the Theory. It is not tied to any position and it is not available per row.

That gap matters for these scenes. TestEffectsScene and TestEffectsScene:LoopParticles print the same "particles ... playing" line. The looping variant only reports "stopped" after 2.3 seconds. Nothing can check that the particles have not stopped at 0.1 seconds. Likewise "Connect: True" passes even if a "Connect: False" line is printed too, for example from a second, failed attempt.

I want a leading '!' to mark a piece as forbidden. A marker inside the existing string arrays keeps InlineData rows and the Fact's lists flat. A second params array or a separate attribute would not work: a Theory can have only one params array, and splitting rows into two lists would make the ordering between positive and negative pieces unclear. No current expected string starts with '!', so existing rows keep their meaning. The character is also unlikely to lead a real output fragment.

The semantics differ between the two tests, and they should follow each test's existing model. In the Fact nothing is ordered, so a forbidden piece must not occur anywhere in the log. I move that loop into a small static helper, AssertLogHas, that the Fact calls twice with its lines as params. It uses Assert.Contains for normal pieces and Assert.DoesNotContain for '!' pieces. In the Theory, a forbidden piece is searched from the current `at` with the same ordinal IndexOf, and the search must return a negative result. It then does `continue` without touching `at`. So "!x" between A and B means "no x after A", and B is still searched from right after A. When a forbidden piece comes first, `at` is 0 and it covers the whole output.

One edge case is a lone "!". The rest of the piece is then empty. IndexOf with an empty string returns the start position, and DoesNotContain of an empty string always fails. That failure would be confusing, so both places assert first that the forbidden text is non-empty, with a message saying so. The failure message for a Theory violation names the forbidden text and the position `at` it was searched from, and it includes the output, like the existing "missing" message. The '\r' stripping and the "Exception" check stay as they are, so forbidden pieces containing "\n" behave like positive ones.

Here are two examples. The new row for TestEffectsScene:LoopParticles runs "fire 640 360|wait 0.1" and expects the playing line, then "!stopped". Under the current loop, "!stopped" would be looked up literally and never found, so the row would fail with `missing (in this order) "!stopped"`. Under the new loop, "stopped" is searched after the playing line, and the row passes as long as no "stopped" is printed after it. In the Fact, adding "!Connect: False" to the TestConnection list would fail under the old Assert.Contains. With the helper it passes exactly when no failed connect is logged.

For other rows, I also add "!stopped" to the plain TestEffectsScene row. That sharpens an existing row and loosens nothing. For NetworkControllerNext I add "!Connect to server: False". The Fact comment about substrings and order is updated to mention the forbidden connect. The comment above the Theory now explains the '!' prefix. The class summary now describes forbidden pieces for both tests. The comment about the Entity row's search position stays correct, because positive pieces still advance `at` the same way.

The new pieces should pin down both directions. A forbidden piece must fail when the text appears after the previous match, and it must not fail when the text appears only before it. The second property is what lets "stopped" legitimately appear earlier in a longer scene run. The Theory loop gives exactly that through the shared `at`. All existing rows, with their pieces and order, keep their current checks.

@@ -7,7 +7,9 @@
 /// Runs the project's test scenes through the Game host, sends them input commands and checks the
 /// text they print. The Fact first drives TestConnection, then starts a server process on port 9933
 /// for NetworkControllerNext and always kills it afterwards. The Theory runs one scene per data row
-/// and requires the expected pieces to appear in the given order. The "server" collection keeps
+/// and requires the expected pieces to appear in the given order. In both, a piece starting with
+/// '!' is forbidden instead: the Fact rejects it anywhere in the log, the Theory anywhere after the
+/// previous match. The "server" collection keeps
 /// these tests from running in parallel with other tests in that collection.
 /// </summary>
 [Collection("server")]
@@ -19,10 +21,10 @@
 		using (var game = new Game(scene: "TestConnection"))
 		{
 			// Each expected line only has to occur somewhere in the returned log as a substring,
-			// in any order, so a prefix such as "Update user [User: test user" is enough.
+			// in any order, so a prefix such as "Update user [User: test user" is enough; a failed
+			// connect ("!" line) must not show up at all.
 			string log = game.Do("click ConnectButton", "wait 2");
-			foreach (string line in new[] { "Connect: True", "OnLogin, user: test user", "Update user [User: test user", "Update aoi", "Server lag: " })
-				Assert.Contains(line, log);
+			AssertLogHas(log, "Connect: True", "!Connect: False", "OnLogin, user: test user", "Update user [User: test user", "Update aoi", "Server lag: ");
 		}
 		// NetworkControllerNext connects to port 9933, fixed in its code: a server of its own there (one already there answers as well).
 		Process server = Game.StartServer(9933, Game.FreePort());
@@ -32,8 +34,7 @@
 			// the finally stops the server.
 			using var next = new Game(scene: "NetworkControllerNext");
 			string log = next.Do("click ConnectButton", "wait 1.5");
-			foreach (string line in new[] { "Click connect", "Connect to server: True", "Connection mode is: socket", "Login success", "Join to the room Arena", "User data updates: test", "Proximity list update" })
-				Assert.Contains(line, log);
+			AssertLogHas(log, "Click connect", "Connect to server: True", "!Connect to server: False", "Connection mode is: socket", "Login success", "Join to the room Arena", "User data updates: test", "Proximity list update");
 		}
 		finally
 		{
@@ -46,8 +47,10 @@
 	}
 
 	// Input lines ('|' between them), then what the scene prints, in that order; "[watch]" lines come from the host's Watch.
+	// A piece starting with '!' must not be printed anywhere after the previous piece (or at all when it comes first).
 	[Theory]
-	[InlineData("TestEffectsScene", "fire 640 360|wait 0.1", "particles Explosion01_particles0 playing Explosion01_particles1 playing")]
+	[InlineData("TestEffectsScene", "fire 640 360|wait 0.1", "particles Explosion01_particles0 playing Explosion01_particles1 playing", "!stopped")]
+	[InlineData("TestEffectsScene:LoopParticles", "fire 640 360|wait 0.1", "particles Explosion01_particles0 playing Explosion01_particles1 playing", "!stopped")]
 	[InlineData("TestEffectsScene:LoopParticles", "fire 640 360|wait 2.3", "particles Explosion01_particles0 playing Explosion01_particles1 playing", "> wait 2.3",
 		"[watch] particles Explosion01_particles0 stopped Explosion01_particles1 stopped")]
 	[InlineData("TestEffectsScene:Entity", "fire 640 360|wait 0.1|fire 640 360|wait 0.1", "> fire", "[watch] entities (", "> fire", ") (")]
@@ -73,6 +76,17 @@
 		int at = 0;
 		foreach (string e in expected)
 		{
+			if (e.StartsWith("!", StringComparison.Ordinal))
+			{
+				// A forbidden piece must not occur anywhere after the previous match (or in the whole
+				// output when it comes first). It does not move the position, so the next piece is
+				// still searched from the same place.
+				string forbidden = e.Substring(1);
+				Assert.True(forbidden.Length > 0, "empty forbidden piece \"!\" in the expected list");
+				int bad = output.IndexOf(forbidden, at, StringComparison.Ordinal);
+				Assert.True(bad < 0, "unexpected \"" + forbidden + "\" after position " + at + " in:\n" + output);
+				continue;
+			}
 			// The search starts after the previous match. In the Entity row, after "> fire" is
 			// found at position p, the search resumes at p+6, so the second "> fire" must be a
 			// later occurrence.
@@ -81,4 +95,21 @@
 			at = found + e.Length;
 		}
 	}
+
+	// Each piece has to occur somewhere in the log as a substring, in any order; a piece starting
+	// with '!' must not occur in the log at all.
+	static void AssertLogHas(string log, params string[] pieces)
+	{
+		foreach (string piece in pieces)
+		{
+			if (piece.StartsWith("!", StringComparison.Ordinal))
+			{
+				string forbidden = piece.Substring(1);
+				Assert.True(forbidden.Length > 0, "empty forbidden piece \"!\" in the expected list");
+				Assert.DoesNotContain(forbidden, log);
+			}
+			else
+				Assert.Contains(piece, log);
+		}
+	}
 }
